The multi-scale HOG search always walks the image pyramid in fixed steps of 1.05 and keeps going until the image is no bigger than the detection window. Callers cannot trade accuracy for speed with a coarser step. They also cannot skip the coarse levels when they already know the object cannot be that large, so every call pays for the full pyramid. The search should let callers choose the step between levels and an upper limit on the scale searched. Existing calls must behave exactly as they do now.

Today DetectHogMultiSize starts at scale 1 with a clone of the input. On every pass it runs hogDescriptor.detect, keeps the best weight, and then multiplies currScale by the local constant scaleCoef, which is 1.05. It then resizes the original mat down by that scale. The while condition ends the pyramid only when either side of the resized image is no longer larger than the window. So how many levels run, and how finely they are spaced, depends only on the image size and the window size. A caller working on a live camera feed cannot ask for fewer, coarser levels. A caller who knows the target never fills more than, say, twice the window cannot stop the search at scale 2. Each level is a cubic resize plus a full HOG scan, so the levels nobody wants are the expensive part.

I want two new inputs: the growth factor between levels and a maximum scale. The existing three-argument signature stays. It delegates to a new five-argument overload with a step of 1.05 and a maximum of double.PositiveInfinity. With those values the new condition never fires, so the old callers get the same levels, the same rectangles and the same HogResult. I keep the 1.05 as a public constant, so the default has a name a caller can build on, in place of the private local.

I considered putting the cap into the while condition next to the width and height checks. That placement would be wrong in a wasteful way. The loop body resizes the image for the next level before the condition is checked again, so the level just past the cap would still cost a cubic resize that is then thrown away. Instead I check right after currScale is multiplied and break before Imgproc.resize. At that point resized has just been replaced by an empty new Mat. The dispose block after the loop already releases it, along with the fresh locations, weights and foundLocations, so nothing leaks when I leave early. I also considered capping the number of levels rather than the scale. A scale limit is what a caller can reason about, because it maps directly to the largest object size in original pixels: the window size times maxScale.

The step needs validation. A step of exactly 1 never shrinks the image, so the while loop would never end. A step below 1 enlarges the image each round, and the loop also never ends while memory grows. I reject anything not strictly greater than 1 with an ArgumentOutOfRangeException. I write the test as !(scaleStep > 1) so that NaN is rejected too. A maxScale below 1 would exclude even the first level. The break sits at the end of the body, so that first level would run anyway, which is confusing. I reject that the same way, again with the negated form to catch NaN. A maxScale of exactly 1 is valid and means a single-level search at the original size.

There is a floating-point subtlety. currScale is a running product, so a maxScale written as an exact power of the step, such as 1.05 squared, may sit a hair below the computed product, and then that last level is skipped. I document that the cap is compared directly against the accumulated scale and leave it to callers to give a little headroom. Adding a hidden epsilon would make the boundary harder to explain.

Take a 640x480 image and a 64x128 window under the current lines. Scale 1.05 to the 27th power is about 3.733, which gives a height of about 128.58, rounded to 129. That is still larger than 128, so the level runs. At the 28th power, about 3.920, the height rounds to 122 and the loop stops. That makes 28 levels, scales 1 through about 3.73. The same call through the new overload with the default step and an infinite cap gives the same 28 levels. With a step of 1.05 and a cap of 2, the 14th power is about 1.980 and runs. The 15th power is about 2.079, which triggers the break before any resize, so only 15 levels run. With a step of 1.2 and no cap, 1.2 to the 7th is about 3.583, giving a height of 134, so it runs. 1.2 to the 8th is about 4.300, giving 112, so it stops: 8 levels in all.

Some comments need mending. The file header should say that the step and the largest scale can be chosen. The comment above the loop gives 1.05 as the step; it stays true only for the default, so I say that. The mapping and rounding comments use 1.05 only as worked examples and remain correct. The final Scale in HogResult is still recomputed from the rounded rectangle width, and I leave that alone.

A test should pin down several things. The three-argument call must return the same result as the five-argument call with the default constant and an infinite cap. A step of 1 or below, or NaN, must throw before any detection runs. A maxScale below 1 must throw. With a finite cap, the returned Scale must never exceed roughly the cap; it can differ slightly because it is derived from the rounded width. Finally, a detection that only fires at a coarse level should be missed when the cap excludes that level and found when it does not.

@@ -2,8 +2,10 @@
  * Finds the single strongest HOG detection in an image by running the descriptor's fixed-size
  * window over a shrinking pyramid of the image. Each level divides the original size by a growing
  * scale, and each hit is mapped back to original coordinates by multiplying by that scale. The
- * best weight across all levels wins and is returned as a HogResult, or null when it falls below
- * zero.
+ * scale grows by a factor of 1.05 per level unless the caller picks another step, and the caller
+ * may also cap the largest scale so that levels for objects larger than expected are skipped. The
+ * best weight across all searched levels wins and is returned as a HogResult, or null when it
+ * falls below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,29 @@
 {
     public static class HogMultiRun
     {
+        public const double DefaultScaleStep = 1.05;
+
         public static HogResult DetectHogMultiSize(HOGDescriptor hogDescriptor, double hit, Mat mat)
         {
+            return DetectHogMultiSize(hogDescriptor, hit, mat, DefaultScaleStep, double.PositiveInfinity);
+        }
+
+        // scaleStep is the factor between one pyramid level and the next and must be greater than 1,
+        // otherwise the pyramid never shrinks. maxScale caps the largest scale that is searched and
+        // must be at least 1; it is compared directly with the accumulated scale, so a cap equal to
+        // an exact power of the step may need a little headroom. A level whose scale would exceed
+        // the cap is neither resized nor scanned.
+        public static HogResult DetectHogMultiSize(HOGDescriptor hogDescriptor, double hit, Mat mat, double scaleStep, double maxScale)
+        {
+            if (!(scaleStep > 1))
+            {
+                throw new ArgumentOutOfRangeException("scaleStep", scaleStep, "Scale step must be greater than 1.");
+            }
+            if (!(maxScale >= 1))
+            {
+                throw new ArgumentOutOfRangeException("maxScale", maxScale, "Maximum scale must be at least 1.");
+            }
+
             double initWinWidth = hogDescriptor.get_winSize().width;
             double initWinHeight = hogDescriptor.get_winSize().height;
 
@@ -23,13 +46,12 @@
             MatOfDouble weights = new MatOfDouble();
             Rect rect = null;
             double maxWeight = -1;
-            const double scaleCoef = 1.05;
             double currScale = 1;
 
             Mat resized = mat.clone();
-            // Levels stop once either side is no longer larger than the window. For example, a
-            // 640x480 image with a 64x128 window runs at scale 1, then at about 610x457 at scale
-            // 1.05, and so on.
+            // Levels stop once either side is no longer larger than the window, or once the scale
+            // passes maxScale. For example, with the default step a 640x480 image with a 64x128
+            // window runs at scale 1, then at about 610x457 at scale 1.05, and so on.
             while (resized.width() > initWinWidth && resized.height() > initWinHeight)
             {
                 hogDescriptor.detect(resized, locations, weights, hit, new Size(), new Size(), foundLocations);
@@ -62,7 +84,13 @@
                 weights = new MatOfDouble();
                 resized = new Mat();
 
-                currScale *= scaleCoef;
+                currScale *= scaleStep;
+                if (currScale > maxScale)
+                {
+                    // The next level would only find objects larger than the caller asked for, so
+                    // its resize is skipped as well; the empty mats are disposed after the loop.
+                    break;
+                }
                 Size newSize = new Size(Convert.ToInt32(Convert.ToDouble(mat.width()) / currScale), Convert.ToInt32(Convert.ToDouble(mat.height()) / currScale));
                 // Each level is resized from the original mat rather than from the previous level,
                 // so interpolation error does not build up.
